On the functional safety inputs mask, turning the mouse wheel over one of the four function selectors can change the assigned function even though its list is closed. A stray scroll should never reassign a safety input. Picking from an opened list, including by wheel, must keep working.

When the mask opens, init wires up paraView1 and its AfterShutDown handler, then goes on to find the device and the parameter set. Nothing there touches the wheel behaviour of the selectors. A Windows Forms ComboBox with a closed list treats a wheel turn as a selection change, so the inner ComboBox of each selector accepts one without any deliberate click. These boxes are bound to parameters, so the new selection probably goes on to the device data as if the user had chosen it. For a safety input that is an easy mistake to make and a hard one to notice.

I want to stop the wheel only while the list is closed. The framework passes a HandledMouseEventArgs to MouseWheel for this control, and setting Handled keeps the native box from acting on the message. Restoring the old selection after a change would be worse, because the bound parameter could already have seen the wrong value. Disabling the boxes from the timer tick would also block intended input. One shared handler, attached in init after the view is set up, covers subParaComboBox2, 3, 5 and 7 in the same way.

Take a box with its list closed and index 1 selected. Today a downward wheel turn moves it to a later entry, if there is one; with the handler it stays at index 1. With the list open, DroppedDown is true, Handled is left alone and the wheel scrolls the list as before. The handler does not react to keyboard or click selection. One side effect is that a wheel turn over a closed box is simply consumed and is not passed on to scroll a surrounding panel, which I accept here.

A test should raise the wheel on each of the four boxes with the list closed and check that SelectedIndex stays put, then repeat it on an open list and check that Handled remains false. Covering all four matters, since a missed subscription would leave one input exposed. It still has to be checked by hand that the wrapper control does not process the wheel itself before the inner box does.

@@ -97,6 +97,12 @@
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
+            // A stray turn of the mouse wheel must not reassign a safety input.
+            subParaComboBox2.ComboBox.MouseWheel += new MouseEventHandler(inputComboBox_MouseWheel);
+            subParaComboBox3.ComboBox.MouseWheel += new MouseEventHandler(inputComboBox_MouseWheel);
+            subParaComboBox5.ComboBox.MouseWheel += new MouseEventHandler(inputComboBox_MouseWheel);
+            subParaComboBox7.ComboBox.MouseWheel += new MouseEventHandler(inputComboBox_MouseWheel);
+
             GetActualDevice();
             GetParaSet();
 
@@ -148,6 +154,18 @@
                 if (ActivateAllowedTimer != null)
                     ActivateAllowedTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Swallows the wheel while the list is closed, so that scrolling over the mask cannot
+        /// select another function. An open list still scrolls.
+        /// </summary>
+        private void inputComboBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.ComboBox box = sender as System.Windows.Forms.ComboBox;
+            HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+            if (box != null && wheelArgs != null && !box.DroppedDown)
+                wheelArgs.Handled = true;
         }
         #endregion //~callbacks
 
